Display spells out several small jobs more than once. Adding a trace for a data source is written both in AddDataSources and in LoadRecordings, and the recording name is derived from its file in two places. Header, cursor window and statistics window are set one by one both in SetDefaults and in SetPrintDisplaySettings. LoadRecordings also mixes ordering, page making and channel lookup in one long body. Each job should be stated once, and LoadRecordings should read as a short sequence of steps, so that later changes need one place only. Callers must notice no difference.

LoadRecordings carries most of the weight here. It copies the file list, searches it for the reference recording, moves that file to the front, then walks the result. For every file that exists it derives a name, adds a page, names the page, asks the data pool for entries matching the name plus ".*", and adds one trace per entry. All of that sits at one level, so a reader has to reconstruct the steps from the statements.

Some of those statements also exist elsewhere. AddDataSources declares a DTrace only because AddDataSource has an out parameter, then never reads it. The channel loop in LoadRecordings does exactly the same with its own unused DTrace. The two differ only in which pane receives the trace.

The recording name is the second repetition. Path.GetFileNameWithoutExtension is applied once inside the FindIndex lambda, to compare with ReferenceName, and again in the loop, to name the page and build the pool pattern. These two must agree: if one were changed to treat names differently, the reference recording could be matched under one name and shown under another. I want that rule in one small method, RecordingName.

The third repetition is the look of the display. SetDefaults assigns ShowHeader, CursorWindowShowing and StatisticsWindowShowing from the platform, and SetPrintDisplaySettings assigns the same three from a settings object. They form one group, since the print settings carry precisely these three values. A ShowWindows method taking three booleans covers both.

The tempting shape for the traces is a method that takes a pane and a whole collection of names. I decide against it because the two callers resolve their pane at different moments. AddDataSources calls ActivePane(null) before its loop, so an empty array still leads to a pane. LoadRecordings calls ActivePane(page) inside the loop, so a recording without any channels makes no pane by that route. A shared loop would have to pick one of these and quietly alter the other.

So the shared piece is a single trace: AddTrace takes a pane and a data source name and hides the unused out variable. Each caller keeps its own loop and its own moment of asking for the pane. It sits next to ActivePane, because the two are used together.

For LoadRecordings I separate ordering from showing. ReferenceFirst returns a new list with the matching file at the front and the others in their order; it works on a copy, as the present code does, so the list the caller passes in is not touched. AddRecordingPage makes and names a page, then adds the traces. RecordingChannels wraps the pool query and its out array. The loop keeps its File.Exists check and its loaded flag, so what counts as loaded stays the same.

Take three existing files, One.rec, Two.rec and Three.rec, with the reference name "three". The present lines find index 2, because the comparison ignores case, insert Three.rec at position 0 and remove the old copy at position 3. The pages come out as Three, One, Two. ReferenceFirst runs the same search and the same two list operations, so it yields the same order and the same three page names.

If the reference is One, the index is 0 and the condition, greater than zero, leaves the list alone. If the reference name matches nothing, the index is -1 and the list is again left alone. A null reference name takes that route too as long as every file has a name. If two files share the reference name in different folders, only the first moves. All of this follows from the condition and FindIndex, which I carry over unaltered.

The order of side effects inside a page matters more than it looks, since the layout belongs to a COM control. Today the page is added, then named, then the pool is queried, and only then are traces added. AddRecordingPage keeps that sequence, so a failing pool query still leaves a named page behind, as it does now. I do not want to move the query ahead of the page, tidy as that would be, because it would change what remains after a failure.

For the look, take SetDefaults with PlatformType.Genesis3i, which a caller in the program passes. That is not PC, so compact is true, and the present lines give ShowHeader false, SingleView true, CursorWindowShowing false, StatisticsWindowShowing false and ShowPageSelect false. The new lines pass false, false and false to ShowWindows and then set SingleView to true, with the page selection handled as before. On PC the header and cursor window are on, the statistics window is off and SingleView is false, both ways.

One detail shifts there: the cursor and statistics values are now assigned before SingleView rather than after it. The header still comes before SingleView. The other two are probably plain stored values without side effects, in which case the order cannot be noticed, but that is worth confirming. I use named arguments in SetDefaults, because three bare booleans in a row would be easy to misread; in SetPrintDisplaySettings the property names on the settings object already say which is which.

Nothing public changes. LoadRecordings, AddDataSources, SetDefaults and SetPrintDisplaySettings keep their signatures, which matters because the PowerWizard control and the user keys helper call some of them directly. All the new methods are private, and those that need no instance are static. No import is needed either, as Path, List and Array are already in use.

A test should pin down the points a later simplification could break. The order of pages for a reference in the middle, at the front and absent is one; the caller's list being unaltered afterwards is another. A file that does not exist should produce no page and not count as loaded. A recording without channels should still get its named page, while AddDataSources with an empty array should still ask for a pane. For the look, setting print settings with each of the three values true in turn and the other two false, and reading them back, would catch any swapped argument in ShowWindows.

@@ -147,10 +147,8 @@
         public void SetDefaults(Perception.Common.PlatformType platform)
         {
             bool compact = platform != Perception.Common.PlatformType.PC;
-            ShowHeader = !compact;
+            ShowWindows(header: !compact, cursorWindow: !compact, statisticsWindow: false);
             SingleView = compact;
-            CursorWindowShowing = !compact;
-            StatisticsWindowShowing = false;
             Ocx.ShowPageSelect = !compact;
         }
 
@@ -176,8 +174,7 @@
             DPane pane = ActivePane(null);
             foreach (string name in dataSourceNames)
             {
-                DTrace trace;
-                pane.Traces.AddDataSource(out trace, name);
+                AddTrace(pane, name);
             }
         }
 
@@ -193,32 +190,15 @@
                 return false;
             }
 
-            var ordered = new List<string>(FileNames);
-            int reference = ordered.FindIndex(f => string.Equals(Path.GetFileNameWithoutExtension(f), ReferenceName, StringComparison.OrdinalIgnoreCase));
-            if (reference > 0)
-            {
-                ordered.Insert(0, ordered[reference]);
-                ordered.RemoveAt(reference + 1);
-            }
-
             bool loaded = false;
-            foreach (string file in ordered)
+            foreach (string file in ReferenceFirst(FileNames, ReferenceName))
             {
                 if (!File.Exists(file))
                 {
                     continue;
                 }
 
-                string name = Path.GetFileNameWithoutExtension(file);
-                DPage page = Ocx.Layout.Pages.AddPage();
-                page.Name = name;
-                Array channels;
-                new DataManagerClass().PoolEntries.GetNames(name + ".*", PoolEntryType.Invalid, out channels);
-                foreach (string channel in channels)
-                {
-                    DTrace trace;
-                    ActivePane(page).Traces.AddDataSource(out trace, channel);
-                }
+                AddRecordingPage(RecordingName(file));
                 loaded = true;
             }
 
@@ -226,6 +206,55 @@
             return loaded;
         }
 
+        /// <summary>
+        /// The name of the recording in that file, as the data pool and the pages use it.
+        /// </summary>
+        private static string RecordingName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>
+        /// A copy of fileNames with the file of the reference recording moved to the front; the
+        /// other files keep their order.
+        /// </summary>
+        private static List<string> ReferenceFirst(List<string> fileNames, string referenceName)
+        {
+            var ordered = new List<string>(fileNames);
+            int reference = ordered.FindIndex(f => string.Equals(RecordingName(f), referenceName, StringComparison.OrdinalIgnoreCase));
+            if (reference > 0)
+            {
+                ordered.Insert(0, ordered[reference]);
+                ordered.RemoveAt(reference + 1);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The data pool names ("name.channel") of the recording's channels.
+        /// </summary>
+        private static Array RecordingChannels(string recordingName)
+        {
+            Array channels;
+            new DataManagerClass().PoolEntries.GetNames(recordingName + ".*", PoolEntryType.Invalid, out channels);
+            return channels;
+        }
+
+        /// <summary>
+        /// Adds a page named after the recording, with a trace for each of its channels. The pane
+        /// is made with the first trace, so a recording without channels gets none here.
+        /// </summary>
+        private void AddRecordingPage(string recordingName)
+        {
+            DPage page = Ocx.Layout.Pages.AddPage();
+            page.Name = recordingName;
+            foreach (string channel in RecordingChannels(recordingName))
+            {
+                AddTrace(ActivePane(page), channel);
+            }
+        }
+
         public void SetAcquisitionState(int Running, int OneShot, int Stopping, int Paused, int Idle)
         {
             Ocx.AcquisitionState = Running + OneShot + Stopping + Paused > 0 ? AcquisitionState.Online : AcquisitionState.Offline;
@@ -246,9 +275,17 @@
                 return;
             }
 
-            ShowHeader = settings.ShowHeader;
-            CursorWindowShowing = settings.CursorWindowShowing;
-            StatisticsWindowShowing = settings.StatisticsWindowShowing;
+            ShowWindows(settings.ShowHeader, settings.CursorWindowShowing, settings.StatisticsWindowShowing);
+        }
+
+        /// <summary>
+        /// Shows or hides what surrounds the view: the header and the two side windows.
+        /// </summary>
+        private void ShowWindows(bool header, bool cursorWindow, bool statisticsWindow)
+        {
+            ShowHeader = header;
+            CursorWindowShowing = cursorWindow;
+            StatisticsWindowShowing = statisticsWindow;
         }
 
         public SizeF SizeInMM
@@ -366,6 +403,15 @@
             return page.Panes.ActivePane ?? page.Panes.AddPane();
         }
 
+        /// <summary>
+        /// Adds a trace of the data source to pane.
+        /// </summary>
+        private static void AddTrace(DPane pane, string dataSourceName)
+        {
+            DTrace trace;
+            pane.Traces.AddDataSource(out trace, dataSourceName);
+        }
+
         private void Layout_Changed(object origin, LayoutEventSourceType source, LayoutEventChangedType changed, object param1, object param2, EventChangedMask mask)
         {
             DTrace active = Ocx.Layout.ActiveTrace;
